Two of the principal trace flags are filed under the wrong parent. The verbose flag counts as an identity warning, so anything selecting warnings by type picks up verbose principal tracing, while selecting the principal handle or identity flags misses it. The handle freshness state flag is not matched by the handle state flag, although freshness is part of that state. Please make type tests agree with what the flags are: verbose belongs with the principal handle flags and no longer with the warnings, and freshness state falls under handle state. The warnings flag must stay a warning, and the comments must match.

These classes carry no data and no behaviour. Each has an empty constructor, so the only thing a flag says about itself is its name and its place in the inheritance tree. The header comment already describes the file in those terms: it spells out which classes a type test on IdentityTraceFlag matches and which it does not. If a base class is wrong here, the flag is wrong, because there is nothing else in it that could make up for the mistake.

PrincipalVerboseTraceFlag is the clear case. It derives from IdentityWarningTraceFlag, and its summary openly says that type tests on PrincipalHandleTraceFlag or IdentityTraceFlag do not match it. That comment describes the behaviour accurately, but the behaviour makes no sense. Verbose output is the chattiest kind of tracing and warnings are the kind people want to keep quiet and meaningful. Filing one beneath the other means a selection of warnings also takes in verbose principal detail, and a selection of principal handle tracing silently leaves it out.

The likely cause is simple: PrincipalWarningsTraceFlag sits straight after it with the same base, and the two were probably written as a pair. For the warnings flag that base is right. It is a warning category, and its name agrees with IdentityWarningTraceFlag. So I do not want to pull both across for the sake of symmetry. Only the verbose flag moves, and a short summary on the warnings flag should say that its separate branch is deliberate, so that nobody later tidies it into the handle family.

PrincipalHandleFreshnessStateTraceFlag has a milder form of the same fault. It derives directly from PrincipalHandleTraceFlag, which makes it a sibling of PrincipalHandleStateTraceFlag. By its name it covers one particular part of a handle's state, so someone who selects handle state by type would reasonably expect freshness to come with it, and today it does not. Deriving it from PrincipalHandleStateTraceFlag fixes that without taking anything away, because the state flag is itself a PrincipalHandleTraceFlag and every wider test still matches.

Take the verbose flag as a concrete input. At present typeof(PrincipalHandleTraceFlag).IsAssignableFrom(typeof(PrincipalVerboseTraceFlag)) is false, and so is the same question asked of IdentityTraceFlag, while asking it of IdentityWarningTraceFlag gives true. With PrincipalHandleTraceFlag as the base, the first two become true and the third becomes false. That last reversal is the one a caller can notice as a loss, and it is wanted: a verbose flag should not answer to a request for warnings.

For freshness, typeof(PrincipalHandleStateTraceFlag).IsAssignableFrom(typeof(PrincipalHandleFreshnessStateTraceFlag)) is false now and becomes true. The same call on PrincipalHandleTraceFlag is true now and stays true, reached through one more level. The reverse question, whether a plain state flag counts as a freshness flag, stays false, which is right: asking for freshness alone should not bring in all state tracing. The only direct difference is the BaseType of the freshness class, which changes from the general handle flag to the state flag.

I considered placing the verbose flag directly under IdentityTraceFlag. That would get it out of the warnings, but a test on PrincipalHandleTraceFlag would still miss it, and that is the selection a person debugging principals would most naturally make. Placing it under the general handle flag satisfies both tests at once. Special handling wherever flags are evaluated would be worse still, since it would put knowledge about individual flags in a place that ought to rely on the type alone.

As for callers, the principal handle code asks Common.ClassTrace.IsTraceEnabled about typeof(PrincipalHandleTraceFlag), and the abstract principal handle asks the same about typeof(PrincipalDisplayNameTraceFlag). Neither of those types changes its base, its name or its constructor, so both calls compile as they do now. IsTraceEnabled probably walks the type hierarchy to decide whether an enabled flag covers the one asked about. It still has to be checked which direction it walks, because that determines exactly which selections begin to include verbose and freshness output.

One compatibility point deserves a search before this goes in. Code that stores a PrincipalVerboseTraceFlag in a variable typed as IdentityWarningTraceFlag would stop compiling. I think that is unlikely, since the callers I know of pass the flag as a Type, and a Type argument does not care about the base. Any configuration that names these flags probably refers to the class names, and those remain as they are. The public parameterless constructors also remain, so creating a flag works as before.

The comments need as much care as the base classes, because the header states counts. It says eight subclasses sit beneath the handle flag and two classes derive from the warning flag. Afterwards there are nine beneath the handle flag, eight of them direct and freshness reached through the state flag, and only the warnings flag is left on the other branch. The verbose summary has to be rewritten since it would otherwise state the opposite of the truth. Brief summaries on the handle and state flags should say what they cover, because they are now the parents that matter.

A test can pin this down without any trace output. It should assert that the verbose flag is assignable to PrincipalHandleTraceFlag and IdentityTraceFlag and not to IdentityWarningTraceFlag, that the freshness flag is assignable to both the state flag and the handle flag, and that the state flag is not assignable to the freshness flag. It should also assert that PrincipalWarningsTraceFlag is still an IdentityWarningTraceFlag and not a PrincipalHandleTraceFlag, since that separation is the part most easily lost when someone next rearranges these classes.

@@ -1,12 +1,17 @@
 /*
- * Declares PrincipalHandleTraceFlag under IdentityTraceFlag, with eight subclasses beneath it. It
- * also declares two more classes that derive from IdentityWarningTraceFlag instead. All of these
- * classes are empty, and the explicit base() calls do exactly what C# would do without them. A
- * type test on IdentityTraceFlag matches PrincipalHandleTraceFlag and its eight subclasses, but
- * not the two warning-based classes.
+ * Declares PrincipalHandleTraceFlag under IdentityTraceFlag, with nine subclasses beneath it.
+ * Eight of them derive from it directly; PrincipalHandleFreshnessStateTraceFlag derives from it
+ * through PrincipalHandleStateTraceFlag. One more class, PrincipalWarningsTraceFlag, derives from
+ * IdentityWarningTraceFlag instead. All of these classes are empty, and the explicit base() calls
+ * do exactly what C# would do without them. A type test on IdentityTraceFlag matches
+ * PrincipalHandleTraceFlag and its nine subclasses, but not PrincipalWarningsTraceFlag.
  */
 namespace QUASADEX.Diagnostics
 {
+	/// <summary>
+	/// The general flag for principal handle tracing. A type test on it matches every principal
+	/// flag in this file, verbose output included, except PrincipalWarningsTraceFlag.
+	/// </summary>
 	public class PrincipalHandleTraceFlag : IdentityTraceFlag
 	{
 		public PrincipalHandleTraceFlag()
@@ -15,6 +20,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Covers the state of a principal handle. A type test on this class also matches the narrower
+	/// PrincipalHandleFreshnessStateTraceFlag.
+	/// </summary>
 	public class PrincipalHandleStateTraceFlag : PrincipalHandleTraceFlag
 	{
 		public PrincipalHandleStateTraceFlag()
@@ -40,10 +49,11 @@
 	}
 
 	/// <summary>
-	/// This class derives from IdentityWarningTraceFlag rather than PrincipalHandleTraceFlag, so
-	/// type tests on PrincipalHandleTraceFlag or IdentityTraceFlag do not match it.
+	/// Verbose output is detail about principal handles, not a warning. Type tests on
+	/// PrincipalHandleTraceFlag or IdentityTraceFlag match this class, and type tests on
+	/// IdentityWarningTraceFlag do not.
 	/// </summary>
-	public class PrincipalVerboseTraceFlag : IdentityWarningTraceFlag
+	public class PrincipalVerboseTraceFlag : PrincipalHandleTraceFlag
 	{
 		public PrincipalVerboseTraceFlag()
 			: base()
@@ -51,6 +61,11 @@
 		}
 	}
 
+	/// <summary>
+	/// This class derives from IdentityWarningTraceFlag on purpose, so that it is selected together
+	/// with the identity warnings. Type tests on PrincipalHandleTraceFlag or IdentityTraceFlag do
+	/// not match it.
+	/// </summary>
 	public class PrincipalWarningsTraceFlag : IdentityWarningTraceFlag
 	{
 		public PrincipalWarningsTraceFlag()
@@ -83,7 +98,12 @@
 		}
 	}
 
-	public class PrincipalHandleFreshnessStateTraceFlag : PrincipalHandleTraceFlag
+	/// <summary>
+	/// Freshness is one part of the state of a handle, so this class derives from
+	/// PrincipalHandleStateTraceFlag. Type tests on PrincipalHandleTraceFlag match it through that
+	/// class.
+	/// </summary>
+	public class PrincipalHandleFreshnessStateTraceFlag : PrincipalHandleStateTraceFlag
 	{
 		public PrincipalHandleFreshnessStateTraceFlag()
 			: base()
